Assigning Codigo on an account DTO, or just its province or sequential, announces changes while the object is half updated. Anything listening for property changes can read a code with the new province, the old sequential and the old control digits, and Codigo is announced several times for one assignment. We want each such assignment to behave as one step. Listeners should only ever see the finished code, each part that changes should be announced at most once, and Codigo should be announced exactly once, last. The values that the properties end up holding must stay as they are today.

The root of the problem is that the Codigo setter works by calling the public setters of its own parts, one after another. Each of those setters is written for a user editing a single field, so it stores and notifies, and the province and sequential ones then recalculate the control digit and notify again. Chained together, they publish every intermediate state of what the caller meant as a single assignment.

Take an object holding 28, 1234567 and 89, and assign "08765432112". The province setter runs first, stores "08" and raises DigitoProvincia. A handler that reads Codigo at that moment gets "08123456789", a code that nobody ever entered: the new province in front of the old sequential and the old control digits. Only afterwards does the sequential become 7654321 and the control digits become 12.

The notifications pile up too. The province setter recalculates the control digit through the DigitoControl property, which raises DigitoControl and Codigo, and then raises Codigo again itself. The sequential setter does the same, the explicit control assignment adds another pair, and the Codigo setter closes with one more. If the control value differs at each step, that single assignment raises Codigo six times and DigitoControl three times.

The recalculation is also wasted for a full code. Both calls to CuentaCotizacionValidator.CalculateDigitoControl produce digits that are then overwritten by the ones carried in positions 9 and 10. The first of them even works on a mismatched pair, the new province with the previous sequential. The existing comment about assigning the control digit last describes a workaround for exactly this ordering.

Editing one part alone has a milder form of the same fault. Setting DigitoProvincia to "5" on the same object stores "05" and raises DigitoProvincia before the control digit is recalculated, so a listener can read "05123456789" with control digits that belong to province 28. When the control digit changes, Codigo is raised twice.

I want one private method, SetPartesCodigo, that receives the three parts, works out the final values, stores them and only then notifies. The Codigo setter passes all three parts of the incoming code. The province and sequential setters pass their own new value together with the other part as it stands. The control setter already stores before it notifies and recalculates nothing, so it keeps its shape and only loses the branching around the padding.

A flag that silences notifications while the existing setters run would be the smaller intervention, but I don't like it here. The validator would still be asked about the mismatched pair, the final announcements would still need a record of what changed, and the flag would need restoring if something threw halfway. Computing first and storing afterwards removes the intermediate state instead of hiding it. It also means that if the validator throws, none of the three fields has been touched, whereas today the new province is already stored by then.

The method has to know when to calculate the control digit and when to accept the given one. I let null mean that no digit was supplied. GetDigitoControl currently returns an empty string both for an empty code and for one shorter than 11 characters, and the Codigo setter repeats the length test to tell them apart. With null for the short code and an empty string for the empty one, that rule lives in a single place: an empty code clears the control digits, a short code has them calculated, a full code keeps its own. The DigitoControl setter does not go through this method, so assigning null to that property still stores an empty string.

There is a detail in the short case that I need to preserve. Today, if a nine-character code repeats the province and sequential already held, neither part setter does anything and the existing control digits survive, even if they were typed by hand. So the calculation happens only when the province or the sequential differs, and otherwise the stored control value is carried through unchanged. Assigning "281234567" over 28, 1234567 and 89 therefore still leaves 89 in place.

I also keep the comparison on the raw value, before padding. Assigning "5" when "05" is stored counts as a change at present and raises DigitoProvincia, which probably matters to a bound text box that shows the typed "5" and needs to read back "05". Comparing padded values would look tidier but would drop that notification and the recalculation that goes with it. Parts that do not change are left exactly as they are, including one that is still null on a new object, so the validator receives the same null as before.

The Codigo getter writes a backing field each time it is read. Once the setter hands everything to the parts, that field has nothing left to hold, so the getter can simply concatenate and the field can go. The string it returns is the same. The Codigo setter also raises Codigo today when nothing differs, and I keep that by raising it unconditionally at the end of the new method; the two part setters only get there past their own inequality test.

FillWithZeros treats its number as a count of zeros to prepend, which forces every caller to branch on length and subtract. If the loop starts at the length of the string, the number becomes the target length, as the method's own summary already says. "5" with 2 still gives "05", "123" with 7 gives "0000123", a value that is long enough passes unchanged, and an empty value stays empty. This lets the new method and the control setter pad with a single call each.

CalculateDigitoControl must stop reading and writing the object, since it now runs before anything is stored. It takes the province and the sequential as arguments and returns the result, still dropping a single leading zero and still passing true as the last argument. For outside code, the constructor and the public properties keep their signatures; the service operation NewCuentaCotizacion returns this type and its callers have nothing to adapt. A handler that relied on the repeated Codigo announcements would notice the difference, though I think that is unlikely.

A test should subscribe to the change event, record the property name and the value of Codigo at each call, and assign "08765432112" over the first example. I expect DigitoProvincia, CodigoSinDigitoControl, DigitoControl and Codigo, in that order and once each, with "08765432112" read every time. Further cases should pin the short code that repeats the held parts, the empty code that clears the control digits, the raw "5" over a stored "05", and a lone province change where the control digits are already the recalculated ones when DigitoProvincia is raised.

@@ -17,7 +17,6 @@
     public class CuentaCotizacionDto : BaseDto
     {
         private TipoCuentaCotizacionEnum tipo;
-        private string codigo;
         private string digitoProvincia;
         private string codigoSinDigitoControl;
         private string digitoControl;
@@ -56,22 +55,18 @@
         /// </summary>
         public string Codigo
         {
-            // The getter rebuilds the code from its three parts and stores it, so the field always
-            // mirrors them; e.g. "28", "1234567" and "89" give "28123456789".
-            get { return this.codigo = this.DigitoProvincia + this.CodigoSinDigitoControl + this.DigitoControl; }
-            set
-            {
-                // The control digit is assigned last because setting the province or the
-                // sequential recalculates it, and this way the digits taken from the incoming code
-                // win. A code too short to carry them keeps the recalculated digit.
-                this.codigo = value;
-                this.DigitoProvincia = GetDigitoProvincia(value);
-                this.CodigoSinDigitoControl = GetCuentaCotizacionSinDigitos(value);
-                if (String.IsNullOrEmpty(value) || value.Length >= 11)
-                {
-                    this.DigitoControl = GetDigitoControl(value);
-                }
-                this.NotifyOfPropertyChange(() => this.Codigo);
+            // The code is not stored, it is always built from its three parts; e.g. "28",
+            // "1234567" and "89" give "28123456789".
+            get { return this.DigitoProvincia + this.CodigoSinDigitoControl + this.DigitoControl; }
+            set
+            {
+                // The three parts are applied in one step, so no listener can read a code that
+                // mixes old and new parts. A code too short to carry control digits yields null
+                // for them, which asks for their calculation.
+                this.SetPartesCodigo(
+                    GetDigitoProvincia(value),
+                    GetCuentaCotizacionSinDigitos(value),
+                    GetDigitoControl(value));
             }
         }
 
@@ -118,27 +113,9 @@
             {
                 if (value != this.digitoProvincia)
                 {
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        // FillWithZeros returns an empty string for null or empty input, so a
-                        // cleared province is stored as empty, not as "00".
-                        digitoProvincia = FillWithZeros(value, 2);
-                    }
-                    else if (value.Length < 2)
-                    {
-                        // The second argument is how many zeros to prepend, not the target length:
-                        // "5" gets 2 - 1 = 1 zero and becomes "05".
-                        digitoProvincia = FillWithZeros(value, 2 - value.Length);
-                    }
-                    else
-                    {
-                        digitoProvincia = value;
-                    }
-                    this.NotifyOfPropertyChange(() => this.DigitoProvincia);
-                    // Changing the province recalculates the control digit through its setter,
-                    // which raises its own notifications before Codigo is notified here.
-                    this.CalculateDigitoControl();
-                    this.NotifyOfPropertyChange(() => this.Codigo);
+                    // Changing the province recalculates the control digit before anything is
+                    // notified.
+                    this.SetPartesCodigo(value, this.codigoSinDigitoControl, null);
                 }
             }
         }
@@ -154,23 +131,8 @@
             {
                 if (value != this.codigoSinDigitoControl)
                 {
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        this.codigoSinDigitoControl = FillWithZeros(value, 7);
-                    }
-                    else if (value.Length < 7)
-                    {
-                        // "123" gets 7 - 3 = 4 zeros and becomes "0000123".
-                        this.codigoSinDigitoControl = FillWithZeros(value, 7 - value.Length);
-                    }
-                    else
-                    {
-                        this.codigoSinDigitoControl = value;
-                    }
-                    this.NotifyOfPropertyChange(() => this.CodigoSinDigitoControl);
                     // Changing the sequential also recalculates the control digit.
-                    this.CalculateDigitoControl();
-                    this.NotifyOfPropertyChange(() => this.Codigo);
+                    this.SetPartesCodigo(this.digitoProvincia, value, null);
                 }
             }
         }
@@ -186,22 +148,59 @@
             {
                 if (value != this.digitoControl)
                 {
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        this.digitoControl = FillWithZeros(value, 2);
-                    }
-                    else if (value.Length < 2)
-                    {
-                        this.digitoControl = FillWithZeros(value, 2 - value.Length);
-                    }
-                    else
-                    {
-                        this.digitoControl = value;
-                    }
+                    this.digitoControl = FillWithZeros(value, 2);
                     this.NotifyOfPropertyChange(() => this.DigitoControl);
                     this.NotifyOfPropertyChange(() => this.Codigo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Aplica a la vez las partes del código y notifica los cambios cuando todas están guardadas
+        /// </summary>
+        /// <param name="provincia">código de provincia</param>
+        /// <param name="secuencial">secuencial sin los dígitos de provincia y control</param>
+        /// <param name="control">dígito de control, o null para calcularlo si cambia otra parte</param>
+        private void SetPartesCodigo(string provincia, string secuencial, string control)
+        {
+            // The values are compared before padding: "5" over a stored "05" counts as a change,
+            // so whoever shows the typed value is told to read the padded one.
+            var cambiaProvincia = provincia != this.digitoProvincia;
+            var cambiaSecuencial = secuencial != this.codigoSinDigitoControl;
+            var nuevaProvincia = cambiaProvincia ? FillWithZeros(provincia, 2) : this.digitoProvincia;
+            var nuevoSecuencial = cambiaSecuencial ? FillWithZeros(secuencial, 7) : this.codigoSinDigitoControl;
+
+            if (control == null)
+            {
+                // With the same province and sequential the current control digit is respected.
+                control = (cambiaProvincia || cambiaSecuencial)
+                    ? CalculateDigitoControl(nuevaProvincia, nuevoSecuencial)
+                    : this.digitoControl;
+            }
+            var cambiaControl = control != this.digitoControl;
+
+            // Everything is stored before the first notification.
+            this.digitoProvincia = nuevaProvincia;
+            this.codigoSinDigitoControl = nuevoSecuencial;
+            if (cambiaControl)
+            {
+                this.digitoControl = FillWithZeros(control, 2);
+            }
+
+            if (cambiaProvincia)
+            {
+                this.NotifyOfPropertyChange(() => this.DigitoProvincia);
+            }
+            if (cambiaSecuencial)
+            {
+                this.NotifyOfPropertyChange(() => this.CodigoSinDigitoControl);
+            }
+            if (cambiaControl)
+            {
+                this.NotifyOfPropertyChange(() => this.DigitoControl);
+            }
+            // Codigo is notified once and last, even when the assigned code changes no part.
+            this.NotifyOfPropertyChange(() => this.Codigo);
         }
 
         /// <summary>
@@ -212,14 +211,15 @@
         /// <returns>cadena relleneda de ceros</returns>
         private static string FillWithZeros(string cadena, int longitud)
         {
-            // longitud is the number of zeros added on the left, whatever the length of cadena.
+            // longitud is the target length: "5" with 2 gives "05" and "123" with 7 gives
+            // "0000123". Null or empty input gives an empty string, not a string of zeros.
             if (string.IsNullOrEmpty(cadena))
             {
                 cadena = String.Empty;
             }
             else
             {
-                for (var i = 0; i < longitud; i++)
+                for (var i = cadena.Length; i < longitud; i++)
                 {
                     cadena = "0" + cadena;
                 }                
@@ -281,13 +281,18 @@
         /// <summary>
         /// Recupera el dígito de control a partir de la cuenta de cotización
         /// </summary>
+        /// <returns>dígito de control, vacío si no hay cuenta, o null si la cuenta no lo incluye</returns>
         private static string GetDigitoControl(string cuentaCotizacion)
         {
             // Control digits are read only from a code of at least 11 characters, at positions 9
-            // and 10.
-            if (String.IsNullOrEmpty(cuentaCotizacion) || cuentaCotizacion.Length < 11)
+            // and 10. An empty code clears them; a shorter one leaves them to be calculated.
+            if (String.IsNullOrEmpty(cuentaCotizacion))
             {
                 return String.Empty;
+            }
+            else if (cuentaCotizacion.Length < 11)
+            {
+                return null;
             }
             else
                 return cuentaCotizacion.Substring(9, 2);             
@@ -296,17 +301,19 @@
         /// <summary>
         /// Calcula el dígito de control
         /// </summary>
-        private void CalculateDigitoControl()
-        {
-            var codSinDigitoLimpio = this.CodigoSinDigitoControl;
+        /// <param name="provincia">código de provincia</param>
+        /// <param name="secuencial">secuencial sin los dígitos de provincia y control</param>
+        /// <returns>dígito de control, sin rellenar</returns>
+        private static string CalculateDigitoControl(string provincia, string secuencial)
+        {
+            var codSinDigitoLimpio = secuencial;
             // Only one leading zero is removed; "0012345" is passed on as "012345".
             if (codSinDigitoLimpio != null && codSinDigitoLimpio.StartsWith("0"))
             {
                 codSinDigitoLimpio = codSinDigitoLimpio.Remove(0, 1);
             }
-            // Assigning through the property pads the result and notifies both DigitoControl and
-            // Codigo.
-            this.DigitoControl = CuentaCotizacionValidator.CalculateDigitoControl(this.DigitoProvincia, codSinDigitoLimpio, true);
+            // The caller pads, stores and notifies the result.
+            return CuentaCotizacionValidator.CalculateDigitoControl(provincia, codSinDigitoLimpio, true);
         }
     }
 }
